When a message synchronization goes wrong, the summary shown at the end leaves out what the user needs. A failed send says only that it failed, while a failed receive also gives the reason. When both run, the reason for a failed send can turn up under the receive section. If received envelopes cannot all be imported, the summary still reports plain success, although messages may be missing from the list. Each step's failure should appear in the summary under its own heading, with its own reason when one is known. Wording for successful runs must stay as it is.

The synchronization task builds one string, `resultDescricao`, while it works, and that string is what it returns. Three things can go wrong after the connection is up: the send, the receive and the import of what was received. The present code reports these three with very different care, and the user ends up with a text that can be incomplete or misleading.

The send is the first weak spot. `enviaEnvelopesPOBOX` gets `mensagemErro` by reference, just as the receive does, so the transmission has somewhere to put its reason. On failure, though, the send branch writes only "Houve falha ao enviar as mensagens" plus the optional sent/total fraction and two line breaks. The reason is never appended. The receive branch, a few lines further on, ends its failure text with `"\n " + mensagemErro`.

The second problem comes from the same variable. With `AMBOS`, send and receive share `mensagemErro`, and nothing clears it in between. If the send fails and fills it, and the receive then fails without writing a text of its own, the receive section prints the send's reason. I can't tell from here whether `BaixarEnvelopesLMMS` always overwrites the argument; it probably does in most failures, but the summary shouldn't depend on that.

The third is the import. When `CarregarCabecalhosParaBanco` returns false, the code calls `PublishProgress` with "Não foi possível importar todos os envelopes recebidos." and goes straight on to the return. The existing comment even says that the failure does not change the returned summary. A status line published just before the task ends is probably gone before anyone reads it, and the final text says the envelopes arrived successfully. That is true of the transmission, but it leaves the user without an explanation when a message is absent from the list.

Concrete values make this clearer. Take an `ENVIAR` run where the send returns false with 2 of 5 sent and the reason "Tempo esgotado". Today the result is "[Envio de mensagens]:", a line break, "Houve falha ao enviar as mensagens, porém foram enviadas 2/5 com sucesso." and then two stray line breaks. Under the new code the same first two lines appear, followed by a line with "Tempo esgotado", and nothing trails after it.

Now take `AMBOS` where the send fails with nothing sent and the reason "Caixa cheia", and the receive fails with zero files and leaves its error argument alone. At present the send section ends at "Houve falha ao enviar as mensagens." and "Caixa cheia" appears beneath the receive failure. With a separate error variable for each step, "Caixa cheia" sits beneath the send failure, and the receive section says only "Houve falha no recebimento dos envelopes." with no borrowed reason and no empty line at the end.

The smallest fix would be to append `mensagemErro` in the send branch, reset it before the receive and add one more `+=` after the import. I don't like that, because the separators are already tangled. The send branch adds a blank line on success only for `AMBOS`, yet on failure it adds one always, which is where the stray breaks in an `ENVIAR` run come from. A third section would need the same kind of guess about what comes before or after it.

So I give the blank line a single owner. `AdicionaSecao` writes the title in brackets and the text, and puts a blank line in front only when the `StringBuilder` already holds something. No step has to know which other steps run. For a successful `AMBOS` run this gives exactly the string built today: the send title and text, two line breaks, then the receive title and text.

The send and the receive each move into a method that returns the text of its section, `EnviaMensagens` and `RecebeMensagens`. Each declares its own `retornoErro`, starting empty, so one step cannot leak into another by construction instead of by a reset somebody has to remember. `mensagemErro` stays in the main method for the login step just above, where it is the returned value on failure, and I leave that path as it is.

The counters need some care. The two send counters are only used to describe the send, so they become local to it. The number of received files is different, because the import depends on it after the disconnect. It therefore stays in the main method and goes into `RecebeMensagens` by reference, as the existing helpers already do with their counts. A receive that fails after 3 files still leaves 3 in `arquivosRecebidos`, so those files are still imported, as they are now.

I keep the import where it stands, after `DesconectarDeslogarLMMS`, since it works on files already downloaded and has no reason to hold the connection open. That is also why its failure gets a section of its own rather than being merged into the receive text: by then the receive section is already written, and what it says remains correct. With 4 files received and a failed import, the summary keeps "Os envelopes foram recebidos com sucesso." and adds "[Importação de envelopes]:" with the sentence that today is only a progress message. The progress message itself stays, using the same string. The import only returns a boolean here, so there is no further reason to quote.

An empty reason is the other edge case. The present receive branch always adds a line break and a space, even when there is nothing to follow. I append the reason only when `string.IsNullOrEmpty` says there is one, in both methods, and keep the same line break and space in front of it. I repeat that condition twice rather than add another helper for it; two short uses are easy to follow. The success and nothing-to-do sentences are carried over character for character, including the trailing space after "Não haviam mensagens para seu usuário.".

Nothing outside the task has to move. Other screens open this one through `ExibeMensagens` and `ExibeMensagensSeNecessario`, and neither takes part in the summary. The task still returns a string, and the order of connect, send, receive, disconnect and import is the same. Two comments need attention: the one above the import, which would become false, and the overview at the top, which should mention the summary and its sections now that they carry the outcome of every step.

A test should pin the returned text with a fake transmission. I would cover a successful `AMBOS` run compared with the exact present string, an `ENVIAR` failure with 2 of 5 and a reason, an `AMBOS` run where only the send supplies a reason, a receive failure with an empty reason, and a failed import after a successful receive. One more case is worth having: a failed receive with some files already downloaded must still reach the import, since that now depends on the count coming back from `RecebeMensagens`.

@@ -7,7 +7,8 @@
  * _caixaAtual field carries the shown box between these steps and is read again when a viewed
  * message returns and after a synchronization. Synchronization runs in the nested
  * AST_SyncronizaMensagens task, which pauses GPS collection, connects, sends and/or receives
- * envelopes, imports received ones, then reloads the current box and resumes GPS. Static helpers
+ * envelopes, imports received ones, shows a summary with a section for each requested step and for
+ * a failed import, then reloads the current box and resumes GPS. Static helpers
  * let other screens open this activity, either when the message module flag is set or only when
  * the user may view messages and unread ones exist.
  */
@@ -685,72 +686,23 @@
                     return mensagemErro;
                 }
 
-                string resultDescricao = "";
+                StringBuilder resumo = new StringBuilder();
 
                 int arquivosRecebidos = 0;
-                int qtdEnviados = 0;
-                int qtdParaEnviar = 0;
 
                 // Sending runs for ENVIAR and AMBOS; with AMBOS a blank line separates it from the
                 // receive section.
                 if (tipoSyncMsg == ENN_TipoSyncMsg.ENVIAR || tipoSyncMsg == ENN_TipoSyncMsg.AMBOS)
                 {
                     PublishProgress("Enviando mensagens...");
-                    resultDescricao += "[Envio de mensagens]:\n";
-
-                    if (this.enviaEnvelopesPOBOX(ref mensagemErro,
-                        ref qtdParaEnviar, ref qtdEnviados))
-                    {
-                        if (qtdEnviados > 0)
-                        {
-                            resultDescricao += "Mensagens enviadas com sucesso.";
-                        }
-                        else
-                        {
-                            resultDescricao += "Não haviam mensagens para serem enviadas.";
-                        }
-
-                        if (tipoSyncMsg == ENN_TipoSyncMsg.AMBOS)
-                        {
-                            resultDescricao += "\n\n";
-                        }
-                    }
-                    else
-                    {
-                        // The counters are filled by reference even on failure; for example 2 sent
-                        // of 5 adds "porém foram enviadas 2/5 com sucesso."
-                        resultDescricao += "Houve falha ao enviar as mensagens" +
-                            (qtdEnviados > 0 ? ", porém foram enviadas " + qtdEnviados.ToString() +
-                            "/" + qtdParaEnviar.ToString() + " com sucesso." : ".") + "\n\n";
-                    }
+                    this.AdicionaSecao(resumo, "Envio de mensagens", this.EnviaMensagens());
                 }
 
                 // Receiving runs for RECEBER and AMBOS.
                 if (tipoSyncMsg == ENN_TipoSyncMsg.AMBOS || tipoSyncMsg == ENN_TipoSyncMsg.RECEBER)
                 {
                     PublishProgress("Recebendo mensagens...");
-                    resultDescricao += "[Recebimento de mensagens]:\n";
-
-                    if (this.recebeEnvelopesPOBOX(ref mensagemErro, ref arquivosRecebidos))
-                    {
-                        if (arquivosRecebidos > 0)
-                        {
-                            resultDescricao += "Os envelopes foram recebidos com sucesso.";
-                        }
-                        else
-                        {
-                            resultDescricao += "Não haviam mensagens para seu usuário. ";
-                        }
-
-                    }
-                    else
-                    {
-                        // On failure the partial count, when above zero, and the error text from
-                        // the transmission are appended.
-                        resultDescricao += "Houve falha no recebimento dos envelopes" +
-                            (arquivosRecebidos > 0 ? ", porém foram recebidos " + arquivosRecebidos.ToString() + " corretamente. " : ".") +
-                            "\n " + mensagemErro;
-                    }
+                    this.AdicionaSecao(resumo, "Recebimento de mensagens", this.RecebeMensagens(ref arquivosRecebidos));
                 }
 
                 // Disconnects before importing, so the import works only on files already
@@ -762,14 +714,16 @@
                 {
                     PublishProgress("Importando envelopes recebidos...");
                     // Loads the received envelope headers into the database from DirEnviados; a
-                    // failure is only shown as progress and does not change the returned summary.
+                    // failure gets a section of its own in the returned summary.
                     if (!MDN_Envelope.CarregarCabecalhosParaBanco(MDN_Diretorios.DirEnviados))
                     {
-                        PublishProgress("Não foi possível importar todos os envelopes recebidos.");
+                        string falhaImportacao = "Não foi possível importar todos os envelopes recebidos.";
+                        PublishProgress(falhaImportacao);
+                        this.AdicionaSecao(resumo, "Importação de envelopes", falhaImportacao);
                     }
                 }
 
-                return resultDescricao;
+                return resumo.ToString();
             }
 
             /// <summary>
@@ -789,6 +743,60 @@
                 }
             }
 
+            #region métodos auxiliares do resumo
+
+            /// <summary>
+            /// Appends one titled section; a blank line comes first when the summary already has
+            /// text, so no step needs to know which others run.
+            /// </summary>
+            private void AdicionaSecao(StringBuilder resumo, string titulo, string texto)
+            {
+                if (resumo.Length > 0)
+                    resumo.Append("\n\n");
+
+                resumo.Append("[").Append(titulo).Append("]:\n").Append(texto);
+            }
+
+            /// <summary>
+            /// Sends the messages and returns the text of the send section. The counters are filled
+            /// even on failure; for example 2 sent of 5 adds "porém foram enviadas 2/5 com sucesso."
+            /// </summary>
+            private string EnviaMensagens()
+            {
+                string retornoErro = "";
+                int qtdParaEnviar = 0;
+                int qtdEnviados = 0;
+
+                if (this.enviaEnvelopesPOBOX(ref retornoErro, ref qtdParaEnviar, ref qtdEnviados))
+                    return qtdEnviados > 0
+                        ? "Mensagens enviadas com sucesso."
+                        : "Não haviam mensagens para serem enviadas.";
+
+                return "Houve falha ao enviar as mensagens" +
+                    (qtdEnviados > 0 ? ", porém foram enviadas " + qtdEnviados.ToString() +
+                    "/" + qtdParaEnviar.ToString() + " com sucesso." : ".") +
+                    (string.IsNullOrEmpty(retornoErro) ? "" : "\n " + retornoErro);
+            }
+
+            /// <summary>
+            /// Receives the envelopes and returns the text of the receive section; the count goes
+            /// back to the caller, which imports whatever arrived even after a failure.
+            /// </summary>
+            private string RecebeMensagens(ref int arquivosRecebidos)
+            {
+                string retornoErro = "";
+
+                if (this.recebeEnvelopesPOBOX(ref retornoErro, ref arquivosRecebidos))
+                    return arquivosRecebidos > 0
+                        ? "Os envelopes foram recebidos com sucesso."
+                        : "Não haviam mensagens para seu usuário. ";
+
+                return "Houve falha no recebimento dos envelopes" +
+                    (arquivosRecebidos > 0 ? ", porém foram recebidos " + arquivosRecebidos.ToString() + " corretamente. " : ".") +
+                    (string.IsNullOrEmpty(retornoErro) ? "" : "\n " + retornoErro);
+            }
+            #endregion
+
             #region métodos auxiliares de comunicação
 
             /// <summary>
